When exporting error logs fails while zipping, the error claims the Sqlite database could not be zipped, which misleads whoever investigates. Zip failures for logs and for the database should each state what was being zipped, the intended archive and folder, and for the database whether its connection had opened.

Both zip helpers wrap any failure in a MobileProException with the same text, "Error zipping MobilePro Sqlite database." For the database that is correct but thin. For the error logs it is wrong: the database plays no part in that failure, yet the message points at it. The pages that export or email logs go through this helper, so a full disk during a log export reads like a database problem. The cause is simply a shared literal, and neither message says where the archive was meant to go.

I want each message to describe its own operation and carry facts that are already at hand. I use strTargetFileName and strExportFolderPath rather than strTargetFilePath, because the combined path is probably not yet set if building it is what fails, and in the database helper the compiler would probably reject reading it in the catch. For the database I also report whether fptConnectionV10 is non-null, since the finally block shows that a connection is part of this work. That separates a failure before or during the open from a later one without tracking each step in another variable. I do not look up source folders inside the catch, because a lookup that throws there would hide the first error.

Take a log archive named logs.zip.txt bound for /export. Today a failure gives "Error zipping MobilePro Sqlite database."; afterwards it gives "Error zipping MobilePro error logs to 'logs.zip.txt' in folder '/export'." For a database archive db.zip.txt where the open fails, the same old text becomes "Error zipping MobilePro Sqlite database to 'db.zip.txt' in folder '/export' (database connection opened: False)."

The exception type, the inner exception and StatusMessageType.Generic stay the same, so existing catch blocks keep working; only the text differs, and it still has to be checked that nothing compares it. The archive password must never appear in the message. A test should force a failure in each helper and pin down the subject, the archive name, the folder, the preserved inner exception, and both values of the connection state.

@@ -357,7 +357,15 @@
             }
             catch (Exception exp)
             {
-                throw new MobileProException("Error zipping MobilePro Sqlite database.", exp, StatusMessageType.Generic);
+                // The message names the archive and its folder, and the connection state separates
+                // a failure up to the open from a later one. The archive password must never be
+                // part of this text.
+                throw new MobileProException(
+                    "Error zipping MobilePro Sqlite database to '" + strTargetFileName +
+                    "' in folder '" + strExportFolderPath +
+                    "' (database connection opened: " + (fptConnectionV10 != null) + ").",
+                    exp,
+                    StatusMessageType.Generic);
             }
             finally
             {
@@ -467,8 +475,13 @@
             catch (Exception exp)
             {
                 // Any zip failure is wrapped in a MobileProException that callers catch and
-                // rethrow with their own message.
-                throw new MobileProException("Error zipping MobilePro Sqlite database.", exp, StatusMessageType.Generic);
+                // rethrow with their own message. The text names the archive and its folder, so the
+                // inner exception still tells where the logs were being written.
+                throw new MobileProException(
+                    "Error zipping MobilePro error logs to '" + strTargetFileName +
+                    "' in folder '" + strExportFolderPath + "'.",
+                    exp,
+                    StatusMessageType.Generic);
             }
 
             return strTargetFilePath;
